Some members of the account and insurance enums are not ordinary values: one only means "all cases" in a search, some stand for nothing chosen yet, and two insurance web services are labelled inactive. Today only comments and labels say so, so any form or check that goes by the enum alone treats every member the same. Code should be able to ask whether a value may be kept on a record, whether it is in active use, and which values to offer for entry, without losing an inactive value already stored. Existing names, numbers and labels must stay as they are.

The header comment already admits the problem: several enums mix real states with filter values, and the reader is told to check values and labels instead of trusting member names. That is sound advice for a person, but a program cannot follow it. What each member is for lives in prose and in Persian label text, so a form builder or a validation step has nothing to test against.

Three different situations hide behind this. AccountStatusType.None is 5, labelled as all cases, and its comment says it is a filter choice that no account reaches. InsuranceWebServiceType.None and the None of the insurer code enum are both 0 and mean that nothing is selected. Naft and Army, at 5 and 6, carry an inactive label yet are described as still valid. A single yes-or-no flag cannot express all of that, because the right answer depends on the question being asked.

The obvious tool, Enum.IsDefined, answers only whether a number has a name. For an account status of 5 it says yes, just as it does for 0, so a check built on it accepts a filter choice as the state of an account. Enum.GetValues has the same weakness: for the web services it returns 5 and 6 next to 4 and 7, and a drop-down filled from it offers services that are labelled inactive.

I want the fact recorded on the member itself, next to its Display label. The file already describes its members through attributes, so a second attribute, EnumChoice, fits that habit and keeps the knowledge where someone adding a member will see it. Its argument is a kind: Value, Filter, Unselected or Inactive. A fifth kind, Unknown, is reserved for numbers without a member and sits at 0, so a default kind never passes for a real one.

One alternative is a switch per enum, listing the special members in separate methods. It would work, but the list would live away from the members and each enum would need its own copy of the same three questions. Another is to look for the inactive word in the label. That ties behaviour to display text, and rewording a label would then silently change which services are offered. I reject both.

Unmarked members count as Value. That keeps the marking small, since only the exceptions need it, and the ordinary codes such as ALBORZ at 24 stay untouched. The cost is that a future filter member whose author forgets the mark is treated as ordinary. I accept that, because it is no worse than today, and the header comment will point to the attribute.

On top of the kind I need three plain questions. IsActiveValue is true only for Value, which suits a caller about to use a service or a code. IsStorable is true for Value, Unselected and Inactive, which suits a check on what a record holds. IsOfferedForEntry is true for Value and Unselected. Unselected has to be included there, because a user must be able to leave the choice empty or go back to empty; a list without it would force a selection.

Take the account status first. For 5, nothing in the enum today separates it from Open beyond its comment and label. With the mark in place, GetChoiceKind gives Filter, and IsStorable and IsOfferedForEntry both give false. For 0 the kind is Value and all three questions give true. A search form can still use 5 exactly as before, because the member itself does not move.

Now the web service at 6. Its kind becomes Inactive: IsStorable is true, IsActiveValue is false, and the list from GetEntryChoices leaves it out along with 5, while 0, 1, 2, 3, 4, 7 and 11 remain. Editing an old record that holds 6 is the delicate case. If the form offers a list without 6, the user may save a different service without meaning to. So a second form of GetEntryChoices takes the current value and keeps it when it is storable. Passing 6 brings back 6 but not 5, and passing a filter value to that form brings back nothing extra.

BillingType shows the remaining edge. Its comment says 3 has no member, so a cast from 3 yields an unnamed value. Converting that value to text gives "3", no field of that name exists, and the lookup returns Unknown. All three questions then answer false instead of throwing, which is what I want for data that arrives as a number. Cleared, at 4, is an ordinary value. I extend the comment there so the gap and its outcome are read together.

The numbers matter beyond this code. The inpatient admission query casts AccountStatusType to int, and the matching view model carries it as an int property, so any renumbering would shift what those fields mean. I therefore leave every name, number and label alone. The new attribute goes after Display on each member, and code that asks for DisplayAttribute by type still finds the same one.

The order of the entry list deserves a decision. Enum.GetValues sorts by number, so the API variant at 11 lands at the end rather than beside 1, where it is declared. Reflection over fields would probably give declaration order, but the runtime does not promise it. A stable numeric order is the better default, and a form that wants another order can sort the result itself.

The reading methods are generic extensions constrained to enums, so the same calls serve every enum here. They also become available on any other enum wherever this namespace is imported, where unmarked members simply count as Value. They rely on reflection, so they belong in forms and in-memory checks; a query provider would probably not translate them. The class comment says so, to stop someone placing one inside a database filter.

A test should pin the kind of each marked member: Filter for account status 5, Unselected for the two None members at 0, Inactive for web services 5 and 6. It should check that Open is Value and that BillingType 3 is Unknown and not storable. For the lists, it should assert that 5 is missing from the account entry choices, that the plain service list omits both inactive members, and that the list built around 6 contains 6 once and still omits 5.

@@ -3,12 +3,51 @@
  * kinds, the insurance web service used, and the insurer codes sent to one of those services.
  * Several enums mix real states with filter values such as AccountStatusType.None. The Display
  * labels are what users see, so check values and labels rather than relying on member names.
+ * Members that are not plain values carry EnumChoice, and EnumChoiceExtensions answers from those
+ * marks; mark any new filter, unselected or inactive member the same way.
  */
 using Entities.BaseEntities;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
+using System.Reflection;
 
 namespace Entities.HIS;
+
+/// <summary>
+/// Says what an enum member is for. A member without EnumChoice is a plain Value, so only the
+/// exceptions are marked.
+/// </summary>
+public enum EnumChoiceKind
+{
+    /// <summary>The number has no member in its enum; not meant to be put on a member.</summary>
+    Unknown = 0,
+    /// <summary>An ordinary value.</summary>
+    Value = 1,
+    /// <summary>A search choice only; a record never holds it.</summary>
+    Filter = 2,
+    /// <summary>Nothing has been chosen; a record may hold it.</summary>
+    Unselected = 3,
+    /// <summary>No longer offered, but existing records may still hold it.</summary>
+    Inactive = 4,
+}
+
+/// <summary>
+/// Marks an enum member that is not a plain value.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class EnumChoiceAttribute : Attribute
+{
+    public EnumChoiceAttribute(EnumChoiceKind kind)
+    {
+        Kind = kind;
+    }
+
+    public EnumChoiceKind Kind { get; }
+}
+
 public enum AccountStatusType
 {
     [Display(Name = "باز")]
@@ -22,6 +61,7 @@
     /// sits apart from 0–2.
     /// </summary>
     [Display(Name = "همه موارد")]
+    [EnumChoice(EnumChoiceKind.Filter)]
     None = 5
 }
 
@@ -34,7 +74,8 @@
     [Display(Name = "بستانکار")]
     Creditor = 2,
     /// <summary>
-    /// 3 has no member, so Cleared is 4 and a cast from 3 gives an unnamed value.
+    /// 3 has no member, so Cleared is 4 and a cast from 3 gives an unnamed value, whose kind is
+    /// EnumChoiceKind.Unknown and which is not storable.
     /// </summary>
     [Display(Name = "تسویه")]
     Cleared = 4,
@@ -89,11 +130,13 @@
 
 /// <summary>
 /// Values do not follow declaration order: the API variant is 11, declared right after 1. The
-/// members at 5 and 6 are labelled inactive but remain valid values.
+/// members at 5 and 6 are labelled inactive but remain valid values: a record may keep one, while
+/// GetEntryChoices leaves them out for new records.
 /// </summary>
 public enum InsuranceWebServiceType
 {
     [Display(Name = "--")]
+    [EnumChoice(EnumChoiceKind.Unselected)]
     None = 0,
     [Display(Name = "رسا - WSDL")]
     Rasa = 1,
@@ -106,8 +149,10 @@
     [Display(Name = "بانک ملی")]
     Jafam = 4,
     [Display(Name = "نفت - غیرفعال")]
+    [EnumChoice(EnumChoiceKind.Inactive)]
     Naft = 5,
     [Display(Name = "مسلح - غیرفعال")]
+    [EnumChoice(EnumChoiceKind.Inactive)]
     Army = 6,
     [Display(Name = "آسان بیمه")]
     AsanbimeService = 7,
@@ -119,6 +164,7 @@
 public enum RasaApiInsuranceCode
 {
     [Display(Name = " --- ")]
+    [EnumChoice(EnumChoiceKind.Unselected)]
     None = 0,
     [Display(Name = "آرمان")]
     ARMAN = 1,
@@ -171,3 +217,59 @@
     [Display(Name = "معدنی و صنعتی گل گهر")]
     GOHAR_MINING_INDUS = 25,
 }
+
+/// <summary>
+/// Reads the EnumChoice marks. It works by reflection, so use it in forms and in-memory checks, not
+/// inside a database query.
+/// </summary>
+public static class EnumChoiceExtensions
+{
+    /// <summary>
+    /// Gives the kind of a member, or Unknown when the number has no member.
+    /// </summary>
+    public static EnumChoiceKind GetChoiceKind<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        var member = typeof(TEnum).GetField(value.ToString());
+        if (member == null)
+        {
+            return EnumChoiceKind.Unknown;
+        }
+
+        var choice = member.GetCustomAttribute<EnumChoiceAttribute>();
+        return choice == null ? EnumChoiceKind.Value : choice.Kind;
+    }
+
+    /// <summary>
+    /// True only for a plain value: not a filter, not the unselected choice and not inactive.
+    /// </summary>
+    public static bool IsActiveValue<TEnum>(this TEnum value) where TEnum : struct, Enum
+        => value.GetChoiceKind() == EnumChoiceKind.Value;
+
+    /// <summary>
+    /// True when a record may hold the value, which includes unselected and inactive members.
+    /// </summary>
+    public static bool IsStorable<TEnum>(this TEnum value) where TEnum : struct, Enum
+        => value.GetChoiceKind() is EnumChoiceKind.Value or EnumChoiceKind.Unselected or EnumChoiceKind.Inactive;
+
+    /// <summary>
+    /// True when the value can be picked for a new record.
+    /// </summary>
+    public static bool IsOfferedForEntry<TEnum>(this TEnum value) where TEnum : struct, Enum
+        => value.GetChoiceKind() is EnumChoiceKind.Value or EnumChoiceKind.Unselected;
+
+    /// <summary>
+    /// Lists the members to offer for a new record, ordered by number.
+    /// </summary>
+    public static IReadOnlyList<TEnum> GetEntryChoices<TEnum>() where TEnum : struct, Enum
+        => Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+            .Where(value => value.IsOfferedForEntry())
+            .ToList();
+
+    /// <summary>
+    /// Lists the members to offer when editing a record, keeping its current value if storable.
+    /// </summary>
+    public static IReadOnlyList<TEnum> GetEntryChoices<TEnum>(TEnum current) where TEnum : struct, Enum
+        => Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+            .Where(value => value.IsOfferedForEntry() || (value.Equals(current) && value.IsStorable()))
+            .ToList();
+}
